Picking a random faction can hand back a faction that has no business being picked. The draw takes one of the four colour slots blindly. A colour that was never built in the current game gives null. A colour built in an earlier game, which Clear does not reset, gives a stale faction. A colour that is already defeated is still chosen. Callers such as the enemy pick then work from a dead or missing hive.

The random draw should only choose coloured factions that are registered now and not defeated. Callers should also be able to leave one faction out of the draw, such as the player's own.

Today RandomFaction calls Game1.Random.Next(0, 4) and maps 0 to 3 onto Red, Green, Blue and Yellow. It never looks at what is behind the slot, so three kinds of wrong answer can come out.

The first is null, when no faction of that colour was ever constructed. The second is a faction from a previous game. The slot comment says Clear does not reset the slots, so after Clear a slot can still point at a faction that is no longer in Factions and is never updated. The third is a faction that is already defeated, with zero credits and its entities being told to die.

The enemy pick in the game code dereferences enemy.Hive.Position straight away, so it is exposed to all three cases.

One option is to reset the slots inside Clear. That only covers the stale case, and it changes what Faction.Green and the other slots hold between Clear and the construction of the coloured factions, which other code may rely on. A cleaner fix is to judge each candidate on its own. A faction counts as in play when it is not defeated, its colour is not None, and it is still present in the current Factions list. The registry check is what rules out stale slots without touching Clear. I expose that test as a small read-only property next to Defeated, so AI code can ask the same question.

I then build the candidate list from the four slots in the fixed order Red, Green, Blue, Yellow, skipping null slots, the excluded faction, and anything not in play. I keep the slot order on purpose rather than walking Factions in registration order. When all four colours exist and are alive, the list is exactly the four slots in their old order, and Next(0, 4) picks the same faction as before for the same random state.

Suppose Green has been defeated and the generator would produce 1. Today the result is the defeated Green. With the new lines the list is Red, Blue, Yellow, so the call becomes Next(0, 3), and a 1 there yields Blue.

Leaving a faction out is the other half of the request. The player sits in Green and gets moved between factions with ChangeFaction, so a caller wanting an opponent should be able to pass its own faction. I add an overload that takes the faction to leave out. The existing parameterless RandomFaction forwards with null, so the current call in the game code compiles unchanged and only its result gets stricter. Passing None as the exclusion is harmless, because None is never a candidate.

The empty case still needs a defined answer. If no coloured faction is in play, or the only one left is the excluded one, the method returns null, and it does so without consuming a random number. Null is what the old code already returned for an unbuilt slot, so callers that guard against it keep working.

The enemy pick probably runs while every faction is alive, but it still has to be checked before that pick could ever run late in a game. I also expose the candidate list itself as a static method taking the exclusion, since counting the remaining contenders is the natural next question for end-of-game logic.

Duplicate colours are possible in principle, because AddEntity notes that several factions may share one. The slot only holds the last one built, so only that one can be drawn, which matches how the slots behave today.

Some comments need mending. The slot comment gains a sentence saying the draw verifies registration. The Defeat comment now says defeat also takes the faction out of the draw. The RandomFaction summary no longer describes the raw Next(0, 4).

A test should build Clear plus all four colours and check that the result matches the old mapping for a fixed seed. It should defeat one faction and confirm it never comes back, and pass the player's faction as the exclusion and confirm it never comes back. It should also construct a colour, call Clear without rebuilding that colour, and confirm the stale slot is never drawn. Finally, defeating everything must give null.

@@ -19,7 +19,8 @@
         public static Faction None;
         /// <summary>
         /// Each coloured slot is set by the constructor for that colour and is not reset by Clear,
-        /// so it keeps pointing at the last faction built in that colour.
+        /// so it keeps pointing at the last faction built in that colour. RandomFaction therefore
+        /// only draws a slot whose faction is still in the current registry.
         /// </summary>
         public static Faction Red;
         public static Faction Green;
@@ -37,6 +38,14 @@
 
         public Hive Hive { get { return hive; } }
         public bool Defeated { get { return defeated; } }
+        /// <summary>
+        /// True for a coloured faction that is in the current registry and not defeated, which is
+        /// what RandomFaction may draw from.
+        /// </summary>
+        public bool InPlay
+        {
+            get { return !defeated && FactionColor != FactionColor.None && Factions.Contains(this); }
+        }
         public LinkedList<Unit> Units { get { return units; } }
         public LinkedList<Structure> Structures { get { return structures; } }
         public LinkedList<FactionEntity> FactionEntities { get { return factionEntities; } }
@@ -125,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// The coloured slots that are still in play, in the order Red, Green, Blue, Yellow, leaving
+        /// out the given faction. Pass null to leave none out.
+        /// </summary>
+        public static List<Faction> Contenders(Faction exclude)
+        {
+            List<Faction> contenders = new List<Faction>();
+            foreach (Faction faction in new Faction[] { Red, Green, Blue, Yellow })
+            {
+                if (faction != null && faction != exclude && faction.InPlay)
+                {
+                    contenders.Add(faction);
+                }
+            }
+            return contenders;
+        }
+
         public void AddNext(FactionEntity factionEntity)
         {
             // Ownership is set at once, even though the entity reaches the lists only on the next
@@ -269,30 +295,33 @@
         public void Defeat()
         {
             // Zeroing credits stops further spending, and the defeated flag starts the teardown in
-            // Update.
+            // Update and takes the faction out of the RandomFaction draw.
             Credits = 0;
             defeated = true;
         }
 
 
         /// <summary>
-        /// Next(0, 4) yields 0 to 3, so one of the four colour slots is returned. The result is
-        /// null if no faction of that colour was ever constructed.
+        /// Returns a random coloured faction that is still in play. With all four colours in play
+        /// this draws Next(0, 4) over Red, Green, Blue, Yellow as before.
         /// </summary>
         public static Faction RandomFaction()
         {
-            switch (Game1.Random.Next(0, 4))
-            {
-                case 0:
-                    return Red;
-                case 1:
-                    return Green;
-                case 2:
-                    return Blue;
-                case 3:
-                    return Yellow;
-            }
-            return null;
+            return RandomFaction(null);
+        }
+
+        /// <summary>
+        /// Returns a random coloured faction that is still in play, other than the given one. The
+        /// result is null, and no random number is drawn, when no such faction exists.
+        /// </summary>
+        public static Faction RandomFaction(Faction exclude)
+        {
+            List<Faction> contenders = Contenders(exclude);
+            if (contenders.Count == 0)
+            {
+                return null;
+            }
+            return contenders[Game1.Random.Next(0, contenders.Count)];
         }
     }
 }
